The header above the pallet queue depends on two application resources, a colour and a bold label style. If either is missing or defined as the wrong kind of value, building the header fails with a general lookup or cast error. That error does not say the queue header was being built, and a bad cast does not even say which resource is at fault. Such a failure should name the resource, the type the header needs and whether it is absent or what it is defined as. The kinds of exception raised should stay the same, and a correctly configured app should show the same header.

The QueueCaption getter builds a new Grid on every read and goes straight to Application.Current.Resources for its looks. GridHeaderColor is read once and cast to Color, and LabelBoldStyle is read and cast to Style once for each of the Serial, Code, Date and Weight labels. Each of these five expressions can fail in two ways: the key is not there, or the value under it is not of the type in the cast. Nothing around them adds any context to either failure.

The two failures are unequal in how little they say. For a missing key the dictionary indexer throws a KeyNotFoundException, which at best repeats the key and says nothing about who wanted it or what type it should have been. For a wrong type the cast throws an InvalidCastException, which at best names the two types and never the key, because the cast only sees an object. With five lookups in one getter, the stack frame alone does not separate them unless line numbers happen to be available.

Take GridHeaderColor defined as the string "#336699" instead of a Color. Today the read succeeds, the unboxing to Color fails, and the reader learns only that some cast was invalid. Under the new lines the same value still ends in an InvalidCastException, but its message says that the pallet queue header needs the application resource 'GridHeaderColor' of type Xamarin.Forms.Color, but it is defined as System.String. If LabelBoldStyle is absent, the result is still a KeyNotFoundException, now saying that the header needs 'LabelBoldStyle' of type Xamarin.Forms.Style and that it is not defined.

I put the lookup and the cast into one small generic helper, QueueCaptionResource, and let all five places use it. Wrapping the whole getter in a single try block would be shorter, but at that point the key and the offending value are no longer known, so the message could not name them. Repeating the handling inside the object initializers is not possible without pulling everything out into locals first. A helper that takes the key and the wanted type has all the facts in hand at the moment of failure.

I considered falling back to a default colour or an unstyled label, since both resources only affect appearance. I decide against it: the present code treats them as required, and a silent fallback would hide a broken theme behind a header that merely looks odd. The purpose here is to make the failure readable, not to make it disappear. For the same reason I keep KeyNotFoundException and InvalidCastException as the outward types, so any handler that filters on them still matches, and I pass the original exception along as the inner one.

I keep using the indexer rather than switching to TryGetValue. That way the set of dictionaries searched is exactly the one searched today, whatever the Xamarin.Forms version does with merged dictionaries. A null entry also behaves as before: casting null to Style yields null and leaves the label unstyled, while unboxing null to Color still raises a NullReferenceException. I leave that case alone, because it is neither an absent resource nor one of another type. It also means that the value is never null when the cast handler asks for its type.

For callers little changes. PalletBuildPage keeps its parameterless constructor, and with both resources defined properly the getter returns the same colour and style as now. The stocktake test waits until the current page is a PalletBuildPage; if the header is read while the page is being set up, which is probably so but still has to be checked in the base class, a bad resource would stop that page from appearing, and the clearer message would be the quickest way to the cause. The file also needs System and System.Collections.Generic for the two exception types.

A test should pin down three cases through a small subclass that exposes the protected property. With valid resources, the Grid has the configured BackgroundColor and all four labels carry the configured Style. With GridHeaderColor set to a string, the InvalidCastException message contains the key, the wanted type and System.String, and the inner exception is kept. With LabelBoldStyle removed, the KeyNotFoundException message contains that key and the Style type. Since the application resources are shared, each test has to restore them afterwards.

@@ -3,6 +3,8 @@
  * Serial, Code, Date and Weight, with the header colour and bold label style taken from
  * application resources.
  */
+using System;
+using System.Collections.Generic;
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,9 +14,39 @@
     public partial class PalletBuildPage : BasePalletBuildPage
     {
         /// <summary>
+        /// Looks up an application resource for the queue header. A failed lookup keeps its
+        /// exception type, but the message names the resource, the type the header needs and
+        /// what is wrong with it.
+        /// </summary>
+        private static T QueueCaptionResource<T>(string key)
+        {
+            object value = null;
+            try
+            {
+                value = Application.Current.Resources[key];
+                return (T)value;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"The pallet queue header needs the application resource '{key}' of type {typeof(T)}, but it is not defined.",
+                    ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null never ends up here, so there is always a value to describe.
+                throw new InvalidCastException(
+                    $"The pallet queue header needs the application resource '{key}' of type {typeof(T)}, but it is defined as {value.GetType()}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// The getter builds a new Grid on every read, so each access returns a separate view
         /// instance rather than a shared one.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">A resource the header needs is not defined.</exception>
+        /// <exception cref="InvalidCastException">A resource the header needs has the wrong type.</exception>
         protected override View QueueCaption
         {
             get
@@ -24,7 +56,7 @@
                 // single Auto row takes the height of the tallest label.
                 return new Grid()
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["GridHeaderColor"],
+                    BackgroundColor = QueueCaptionResource<Color>("GridHeaderColor"),
                     Padding = new Thickness(5, 0, 5, 10),
                     RowDefinitions =
                     {
@@ -44,25 +76,25 @@
                             // Each label's column index, 0 to 3, fixes its left-to-right position
                             // among the four star columns.
                             Text = "Serial",
-                            Style = ((Style) Application.Current.Resources["LabelBoldStyle"]),
+                            Style = QueueCaptionResource<Style>("LabelBoldStyle"),
                             VerticalTextAlignment = TextAlignment.Center
                         }.Column(0),
                         new Label
                         {
                             Text = "Code",
-                            Style = ((Style) Application.Current.Resources["LabelBoldStyle"]),
+                            Style = QueueCaptionResource<Style>("LabelBoldStyle"),
                             VerticalTextAlignment = TextAlignment.Center
                         }.Column(1),
                         new Label
                         {
                             Text = "Date",
-                            Style = ((Style) Application.Current.Resources["LabelBoldStyle"]),
+                            Style = QueueCaptionResource<Style>("LabelBoldStyle"),
                             VerticalTextAlignment = TextAlignment.Center
                         }.Column(2),
                         new Label
                         {
                             Text = "Weight",
-                            Style = ((Style) Application.Current.Resources["LabelBoldStyle"]),
+                            Style = QueueCaptionResource<Style>("LabelBoldStyle"),
                             VerticalTextAlignment = TextAlignment.Center
                         }.Column(3),
                     }
